Refreshing the board panel does more work than it needs to. Assigning the board that is already displayed throws away all five data bindings and builds them again, although only the displayed values need to be fresh. Reading or writing the GPIO pins always asks the board for its pin mode, even when every pin is low and the mode cannot affect any check box. Make both refreshes cheaper. The texts and check boxes must end up as they do today. The pin levels may be requested before the mode, and the mode not at all when it cannot matter.

The control has two refresh paths that repeat work. One is the `Board` setter, which calls `BindData` for every non-null value. The other is the pair of GPIO handlers for Read and Write, which both fetch the mode and then call `ReadGpio` to fill the In and Out rows. In both I can skip a step whose outcome is already known, without touching what ends up on screen.

In the setter, nothing distinguishes a new board from the one already displayed. `BindData` clears the bindings and then adds five again: `Ver`, `PowerVoltage`, `UsbVoltage`, `Id` and `Name`. For a different board that is necessary, because each binding is tied to its data source. For the same instance, the five new bindings point at exactly the object and members the old ones did. The only useful effect left is that the values are read again.

That rereading is why I don't simply return early when the same board comes in. A caller may assign the board again precisely to refresh the labels, and whether `Board` announces all its changes by itself still has to be checked. An early return could leave an old voltage on screen where today a fresh one appears. So the same-board case keeps the bindings and calls `ReadValue` on each, which pushes the current value from the data source into the control.

There is one subtlety with `ReadValue`. If a binding is not active yet, for instance because its control has not been created, forcing a read can push an empty value into the text. Today a binding added that early just waits and fills the control once it becomes active. Checking `IsBinding` first preserves that: inactive bindings are left alone and still fill in their value later.

To recognise the same board I need to remember which one the bindings belong to, and `_board` alone does not say that. The setter stores the new value before it binds, and assigning null changes `_board` while the old bindings stay in place. A separate `_boundBoard` covers the sequence of board, null, same board: the bindings still belong to that board, so a refresh is enough. I compare with `ReferenceEquals` because a binding belongs to an instance, and two distinct boards must never be taken for one another, even if they happened to compare equal.

A failed rebind also needs care. If adding one of the bindings throws, the control is left partly bound. With `_boundBoard` still naming the earlier board, assigning that board again would wrongly take the cheap path over bindings that are gone. Setting the field to null before the first `Add`, and to the new board only after the last one, means the next assignment after a failure builds everything again, as it does now.

I considered putting a `BindingSource` between the controls and the board, so that even a change of board would only swap its data source. That alters how change notifications reach the controls: a change to one property can refresh every field, including a text box someone is typing in. Keeping the five direct bindings avoids that risk. Each `Add` already returns its `Binding`, so an array of them and `_boundBoard` are all the extra state I need. The example program sets `Board` in the initializer of a fresh `UcBoard`; that is a first assignment and still goes through the full binding.

On the GPIO side, both handlers call `GetGpioMode` and then `ReadGpio`, which asks the board for the levels. Each of these is probably a round trip to the device, and that wait is likely to outweigh anything the check box loop does. The In row depends only on the levels. The Out row is the levels masked with the inverted mode, so when the levels are zero, every Out box is clear whatever the mode says.

Take levels 0x00 and mode 0x0F. The present lines fetch the mode, fetch the levels, and compute zero for every box in both rows. The new lines fetch the levels, find zero, and clear both rows without asking for the mode. With levels 0x05 and mode 0x01, the present expression checks In boxes 1 and 3 and Out box 3 alone. The new one computes `output` as 0x05 masked with the inverse of 0x01, which is 0x04, so the same boxes are checked, and both requests are still made.

This only works if the levels come first, so the mode request moves into `ReadGpio` and the handlers no longer pass it in. Remembering the mode from an earlier request would save more, but it would go wrong as soon as the mode changed by some other route, and the comment in the write handler says the rows are meant to show what the board reports. Skipping the request only at zero never relies on an old answer.

The new order has small consequences. After a write, the levels are now requested directly, without the mode request in between, so it is worth confirming on a real board that it already reports the new levels by then. When all pins are low, a failure in the mode request can no longer surface, because that request is not made. When the mode is needed, it is fetched before the loop starts, so a failure there still leaves every box as it was.

A test should pin down the number of bindings and requests as well as the result. Assigning the same board twice should leave the same `Binding` objects in place while a changed value still shows up, also with a null assignment in between, and assigning a different board should bind to that one. For the pins, levels of 0x00 should clear both rows with no mode request, and levels 0x05 with mode 0x01 should check In 1 and 3 and Out 3 with exactly one.

@@ -1,8 +1,9 @@
 /*
  * Shows a Board's version, voltages, ID and name through WinForms data bindings, and drives its
- * eight GPIO pins from three rows of check boxes. Assigning Board rebinds the labels and text
- * boxes. The Set, Read and Write buttons turn a row of boxes into a byte for the board, or spread
- * the board's bytes back over the boxes. Every button does nothing while no board is assigned.
+ * eight GPIO pins from three rows of check boxes. Assigning another Board rebinds the labels and
+ * text boxes, while assigning the bound one again only rereads its values. The Set, Read and Write
+ * buttons turn a row of boxes into a byte for the board, or spread the board's bytes back over the
+ * boxes. Every button does nothing while no board is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     public partial class UcBoard : UserControl
     {
         private Board _board;
+        /// <summary>
+        /// The board that _bindings read from, or null while there is no complete set of bindings.
+        /// It differs from _board after null has been assigned.
+        /// </summary>
+        private Board _boundBoard;
+        private Binding[] _bindings;
         /// <summary>
         /// Each array holds pins 1 to 8 in order, so index i matches bit i of the GPIO bytes.
         /// </summary>
@@ -39,7 +46,30 @@
                 // Assigning null keeps the bindings to the previous board in place.
                 if (_board != null)
                 {
-                    BindData();
+                    // A binding belongs to one instance, so only the very same board can keep them.
+                    if (ReferenceEquals(_board, _boundBoard))
+                    {
+                        RefreshData();
+                    }
+                    else
+                    {
+                        BindData();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current values of the bound board without building the bindings again.
+        /// </summary>
+        private void RefreshData()
+        {
+            foreach (Binding binding in _bindings)
+            {
+                // An inactive binding reads its value by itself once it becomes active.
+                if (binding.IsBinding)
+                {
+                    binding.ReadValue();
                 }
             }
         }
@@ -53,11 +83,17 @@
             lbUsbVoltageValue.DataBindings.Clear();
             tbBoardId.DataBindings.Clear();
             tbBoardName.DataBindings.Clear();
-            lbBoardVer.DataBindings.Add("Text", this.Board, "Ver");
-            lbPowerVoltageValue.DataBindings.Add("Text", this.Board, "PowerVoltage");
-            lbUsbVoltageValue.DataBindings.Add("Text", this.Board, "UsbVoltage");
-            tbBoardId.DataBindings.Add("Text", this.Board, "Id");
-            tbBoardName.DataBindings.Add("Text", this.Board, "Name");
+            // Stays null if an Add throws, so that the next assignment binds from scratch.
+            _boundBoard = null;
+            _bindings = new Binding[]
+            {
+                lbBoardVer.DataBindings.Add("Text", this.Board, "Ver"),
+                lbPowerVoltageValue.DataBindings.Add("Text", this.Board, "PowerVoltage"),
+                lbUsbVoltageValue.DataBindings.Add("Text", this.Board, "UsbVoltage"),
+                tbBoardId.DataBindings.Add("Text", this.Board, "Id"),
+                tbBoardName.DataBindings.Add("Text", this.Board, "Name")
+            };
+            _boundBoard = _board;
         }
 
         private void btnSetGpioMode_Click(object sender, EventArgs e)
@@ -69,8 +105,7 @@
         {
             if (_board == null)
                 return;
-            byte gpioMode = _board.GetGpioMode();
-            ReadGpio(gpioMode);
+            ReadGpio();
         }
 
         private void btnWriteGpio_Click(object sender, EventArgs e)
@@ -79,8 +114,7 @@
             {
                 _board.WriteGpio(GetByte(_out));
                 // Reading back after the write makes both rows show what the board reports.
-                byte gpioMode = _board.GetGpioMode();
-                ReadGpio(gpioMode);
+                ReadGpio();
             }
         }
 
@@ -88,13 +122,20 @@
         /// Callers must check that _board is non-null first. Example: gpio 0x05 with mode 0x01
         /// checks In boxes 1 and 3 but only Out box 3, since an Out box needs its mode bit clear.
         /// </summary>
-        private void ReadGpio(byte gpioMode)
+        private void ReadGpio()
         {
             byte gpio = _board.ReadGpio();
+            int output = 0x00;
+            // With every pin low all Out boxes are clear in any mode, so the board is asked for
+            // its mode only when some pin is high.
+            if (gpio != 0x00)
+            {
+                output = gpio & ~_board.GetGpioMode();
+            }
             for (int i = 0; i < 8; i++)
             {
                 _in[i].Checked = (gpio & (0x01 << i)) != 0x00;
-                _out[i].Checked = (gpio & (~gpioMode) & (0x01 << i)) != 0x00;
+                _out[i].Checked = (output & (0x01 << i)) != 0x00;
             }
         }
 
